Starting a level past its intro is easy only for level 1. The two level-2 tests splice the intro in by hand with a Concat and ToArray each. Any level should start behind its intro the same way, so the script stays consistent and readable.

Today Level1 runs Play("1", ...) with the shared intro script in front of the given lines. Scene 2 has no such shortcut. The shot-lifetime test and the finale test both write Play("2", intro.Concat(new[] { ... }).ToArray()). That repeats the splice Level1 already does and buries the lines a reader cares about inside array plumbing. It also invites a third spelling of the same thing if another level ever needs the intro.

I want the scene to be a parameter of the intro shortcut. The new helper, Level, takes a scene and params lines and calls Play(scene, intro.Concat(lines).ToArray()). Level1 keeps its name and simply forwards to Level("1", lines), so none of the many level-1 tests change. I could instead add a separate Level2 that copies Level1's body with "2". That would keep the duplication, just moved into the helpers. One scene-taking helper with Level1 as a thin alias removes it.

The two level-2 calls become Level("2", "tap pink", "wait 4.9") and Level("2", "stick 1 0", "wait 1.2"). Behaviour is the same. For the finale test, the present line feeds Play the lines "wait 2.1", "send intro initial", "send intro destroy", "stick 1 0", "wait 1.2". The new line produces exactly that sequence, because Level prepends the same intro array in the same order. For the shot test, the lines likewise come out as the three intro lines followed by "tap pink" and "wait 4.9". The later Run calls and all assertions are untouched, so the checks on pinkShot(Clone) at 4.9 s and after 5 s stay as strict as before.

Params with no extra lines still works. Level("2") would play just the intro, and Level1() the same for scene 1. The intro doc comment still holds, since the intro array itself is unchanged. I add a short summary on the new helper so its role is clear next to Play.

@@ -35,7 +35,11 @@
 		Run(lines);
 	}
 
-	static void Level1(params string[] lines) => Play("1", intro.Concat(lines).ToArray());
+	/// <summary>
+	/// Plays a scene with the intro before the given lines, so they start with the player in control.
+	/// </summary>
+	static void Level(string scene, params string[] lines) => Play(scene, intro.Concat(lines).ToArray());
+	static void Level1(params string[] lines) => Level("1", lines);
 	static void Run(params string[] lines) => Array.ForEach(lines, Game.Run);
 	/// <summary>
 	/// Only a printed line equal to the whole text counts, so a longer line that contains it does
@@ -171,7 +175,7 @@
 		Assert.Equal(0, Heard("sound door"));
 		Assert.False(Flag("door", "opening"));
 		// Level 2 holds nothing that stops a shot, and it is gone after 5 s.
-		Play("2", intro.Concat(new[] { "tap pink", "wait 4.9" }).ToArray());
+		Level("2", "tap pink", "wait 4.9");
 		Assert.NotNull(Find("pinkShot(Clone)"));
 		Run("wait 0.2");
 		Assert.Null(Find("pinkShot(Clone)"));
@@ -306,7 +310,7 @@
 
 	[Fact]
 	public void FinaleSwapsTheMusicAndWalksThePlayerRight() {
-		Play("2", intro.Concat(new[] { "stick 1 0", "wait 1.2" }).ToArray());
+		Level("2", "stick 1 0", "wait 1.2");
 		Assert.Equal(1, Heard("sound finale"));
 		float x = At("player").x;
 		Run("stick -1 0", "wait 1");
